Writing an error log entry can itself fail, and the failure then breaks error reporting. If the log's folder does not exist yet, which is the usual state for the default errorlog folder under the install path and for a custom name, opening the log throws straight out of `errorLog`. The same happens for a blank log name or an unwritable location. The exception reaches whoever was reporting an error, and `msgError` never shows its dialog. A blank or null stored log name also yields no usable path.

The log should create its missing folder. When the log really cannot be opened, the entry should be dropped quietly, so that callers and the error dialog carry on.

Today `errorLog` takes a file name, falls back to `getErrorLogName()` when the name is null or empty, and checks whether the file already exists so it knows whether to write the machine details block. Then it opens `new StreamWriter(fileName, true)` outside any try. The comment above that line says so openly: an exception from opening the log is not caught and reaches the caller. The later try/catch/finally only protects the writes, not the open.

The weak spot is the folder. `StreamWriter` creates a missing file but not a missing directory. The default name built by `getErrorLogName` is installPath, then "errorlog", then "errorLog.log". Nothing in that path creates the errorlog folder beneath installPath. `setErrorLogName` does create an errorlog folder, but under the data directory, and then stores the given name as is. The program sets that name from the user home path, so the directory actually named in the path may not exist either. In both cases the first error of a session throws a DirectoryNotFoundException out of the logger.

That exception lands in bad places. `msgError` calls `errorLog(title, e)` before it posts the dialog, so a failing log means the user never sees the error report page or the message box. The exception replaces the original problem and travels up from inside an error handler. The database utility also calls `MyUtil.errorLog(e)`, probably from its own catch blocks, where a second exception is the last thing wanted.

There is also a path problem before the open. `getErrorLogName` only treats the exact empty string as "not chosen". If `setErrorLogName` is ever given null, the stored name becomes null. The test `MyExtensions.equals("", errorLogName)` then presumably fails, so null comes back, and `errorLog` passes that null to `FileInfo` and `StreamWriter`. A name made only of spaces goes the same way: `FileInfo` throws an ArgumentException, which the existing catch prints, and then `StreamWriter` throws the same kind of exception to the caller. installPath is a public static field. If it is set to null or empty, the default path is built on an empty prefix and points at the root.

I want the logger to be tolerant of its own location and nothing more. I could create the folder in `getErrorLogName` or `setErrorLogName`, but that only covers the names built there. `errorLog` also accepts an explicit fileName from its four-argument overload, and that name can point anywhere. So the folder has to be created right before the open, for whatever name is about to be used. The existence check already builds a `FileInfo` inside a try. That is the natural spot: if the file is absent and its `Directory` is not there, create it, then open the writer in the same try.

When even that fails, for example on a read-only location or an invalid name, the question is what the logger should do. Rethrowing is exactly the behaviour I want to get rid of. I also considered retrying with the default log. But if the default lives in the same unusable install folder, that only adds a second failure and more code, and the task is about not breaking the caller. So a writer that could not be opened leaves `bw` null. The method prints the open failure through the existing catch, and also prints the exception it was asked to log, so the stack trace is not lost entirely. Then it returns before any writes. The finally block already checks `bw != null`, so the rest of the method stays as it is.

For the name itself, `getErrorLogName` should treat null and whitespace-only names as not chosen, using `string.IsNullOrWhiteSpace`. It should also take a null or blank installPath as ".", which is already its documented default. I leave `setErrorLogName` alone: it still stores its argument as given, and its comment stays true. `MyErrorReportPage` asks `getErrorLogName` for the path to show or attach. It gets the same value as today in every ordinary case and a usable default instead of null in the odd one.

Two examples. First, with installPath "." and no errorlog folder yet, the first `msgError("Synchronization", ex)` does this today: `FileInfo` reports the file absent, so b stays false. The `StreamWriter` constructor then throws DirectoryNotFoundException out of `errorLog` and out of `msgError`, and `post` is never reached. With the new lines the folder "./errorlog" is created. The file "./errorlog/errorLog.log" is opened for append and, because b is false, gets the MachineName/OSVersion block followed by the entry. The dialog is then posted as usual.

Second, with a stored name of three spaces: today `getErrorLogName` returns "   " because it is not equal to "". `FileInfo` throws and is printed, and then `StreamWriter` throws ArgumentException to the caller. Afterwards `getErrorLogName` replaces "   " with the default path, so the entry is written there. If `errorLog` is called directly with a blank explicit fileName, the same `FileInfo` failure now just leaves the writer unopened. The method prints both stack traces and returns.

Edge cases I keep in mind follow. `file.Directory` is null only for a root path, so the directory branch checks for null first. Creating a directory that already exists is harmless, but the branch only runs when the file is absent anyway. The b flag keeps its meaning, since it is still set only when the file existed before the open. When `e` is null and the log cannot be opened, nothing is printed for the entry, which matches what a successful call does with a null exception. Callers notice one change: `errorLog`, and through it `msgError`, no longer throw when the log cannot be opened. Instead the entry is dropped. I want the comments to say so, in the class header, above `errorLog`, at the open, and above `msgError`. Without that, the old remark about the exception reaching the caller would become false.

A test should pin down four things. Logging to a path whose directory does not exist creates the directory and writes an entry with the machine block. Logging to an invalid or unwritable name returns normally and leaves no file. `msgError` still posts its dialog when the log location is broken. `getErrorLogName` with a null or whitespace stored name and a blank installPath yields "./errorlog/errorLog.log" built with the platform separator.

@@ -2,7 +2,9 @@
  * Static helpers for the WPF application: error logging to an appended text file, error, info and
  * yes/no dialogs, a cached host identity, the end-of-line string, a font list and a browser
  * launcher. msgError writes the log entry first and then queues its dialog on the UI thread
- * through post, as msgInfo does, and the yes/no and OK dialogs start the given BackgroundWorker
+ * through post, as msgInfo does; a missing log folder is created, and a log that cannot be
+ * opened drops the entry instead of throwing. The yes/no and OK dialogs start the given
+ * BackgroundWorker
  * when a button is pressed. Host names, end-of-line string and log file name are computed once and
  * kept in static fields; the host identity and a random ID are also stored in AppUtil.sysDataDb
  * under "HNAME" and "RANDOM".
@@ -92,13 +94,15 @@
 
         /// <summary>
         /// With the default installPath "." and a separator "/", the first call sets and keeps
-        /// "./errorlog/errorLog.log".
+        /// "./errorlog/errorLog.log". A null or blank stored name also counts as not yet chosen,
+        /// and a null or blank installPath is taken as ".".
         /// </summary>
         public static string getErrorLogName()
         {
-            if (MyExtensions.equals("", errorLogName))
-            {
-                errorLogName = MyUtil.installPath + MyUtilBase.fileSeparator() + "errorlog" + MyUtilBase.fileSeparator() + "errorLog.log";
+            if (string.IsNullOrWhiteSpace(errorLogName))
+            {
+                string basePath = string.IsNullOrWhiteSpace(MyUtil.installPath) ? "." : MyUtil.installPath;
+                errorLogName = basePath + MyUtilBase.fileSeparator() + "errorlog" + MyUtilBase.fileSeparator() + "errorLog.log";
             }
             return errorLogName;
         }
@@ -117,7 +121,9 @@
         /// Appends one entry: a star line, the date, a block of machine and OS details only when
         /// the file did not exist before, the title, message, program version and OS version, then
         /// the exception message and stack trace and those of each inner exception in turn, ending
-        /// with a blank line. A null or empty fileName means the default log.
+        /// with a blank line. A null or empty fileName means the default log. A missing folder for
+        /// the log is created first; when the log still cannot be opened, the entry is dropped,
+        /// the exceptions are only printed and nothing is thrown to the caller.
         /// </summary>
         public static void errorLog(string title, string message, string fileName, Exception e)
         {
@@ -126,6 +132,7 @@
                 fileName = MyUtil.getErrorLogName();
             }
             bool b = false;
+            StreamWriter bw = null;
             try
             {
                 FileInfo file = new FileInfo(fileName);
@@ -133,14 +140,28 @@
                 {
                     b = true;
                 }
+                else if ((file.Directory != null) && !file.Directory.Exists)
+                {
+                    // A log placed in a folder that is not there yet gets the folder first.
+                    file.Directory.Create();
+                }
+                // The writer appends and creates the file if needed.
+                bw = new StreamWriter(fileName, true);
             }
             catch (Exception e1)
             {
                 MyUtilBase.printStackTrace(e1);
             }
-            // The writer appends and creates the file if needed; an exception from opening it is
-            // not caught here and reaches the caller.
-            StreamWriter bw = new StreamWriter(fileName, true);
+            if (bw == null)
+            {
+                // The log cannot be written: the entry is dropped, but the exception is still
+                // printed and nothing is thrown back to the caller.
+                if (e != null)
+                {
+                    printStackTrace(e);
+                }
+                return;
+            }
             try
             {
                 bw.WriteLine("********************");
@@ -295,7 +316,8 @@
         /// <summary>
         /// Logs on the calling thread, even when e is null, then shows on the UI thread either the
         /// error report page with title and message joined by CRLF, when there is an exception, or
-        /// a plain error message box.
+        /// a plain error message box. A log that cannot be written does not keep the dialog from
+        /// being shown.
         /// </summary>
         public static void msgError(string title, string message2, Exception e)
         {
